The serial manager exposes a Text/Hex transmission type through CurrentTransmissionType, but nothing ever reads it. Setting Hex has no effect. WriteData still sends the string's characters, so "1B 5B 00" goes out as eight text characters instead of three bytes. Incoming data is still decoded and shown as text, so control bytes and byte values that are not valid UTF-8 cannot be inspected. Hex mode should work in both directions: outgoing hex pairs become raw bytes, and each incoming message is shown as hex values. The handshake and the per-message acknowledgement must reach the device unchanged in either mode, and Text mode must behave exactly as it does today.

Today `_transType` is set to Text in the parameterless constructor and can be changed through `CurrentTransmissionType`, but no method consults it. `WriteData` always calls `comPort.Write(msg)`, which encodes the string with the port's UTF8 encoding. `comPort_DataReceived` always calls `comPort.ReadTo("\x00")` and passes the decoded string on. The Hex value of the enum is therefore a promise the class does not keep. A caller that switches to Hex gets Text behaviour silently.

The fix needs to cover both directions. Outgoing, Hex mode should treat the argument of `WriteData` as a sequence of hex byte pairs and write those bytes with the `Write(byte[], int, int)` overload. Incoming, Hex mode should show each message as two-digit hex values separated by spaces, so the user sees exactly which bytes the device sent before the NUL terminator.

Hex mode must not break the protocol. `open` sends the handshake with `WriteData("t")`, and the receive handler sends the acknowledgement with `WriteData("\x1B[\00")`. If `WriteData` starts interpreting its argument as hex, "t" becomes an invalid hex digit. That would throw inside the try in `open`, and the port would be reported as not found. The acknowledgement would throw as well and be swallowed, so the device would never get its reply. These two strings are fixed protocol bytes and must go out exactly as today. I am giving them a private raw writer that does what `WriteData` does now: it writes the string only while the port is open. Both internal call sites will use it. `WriteData` stays the public entry point for user data and is the only method that honours the mode. Its signature does not change, so existing callers compile, and with the default Text mode they get the same result as before.

An alternative would be to flip `_transType` to Text around each internal write and restore it afterwards. That is fragile, especially because `DataReceived` runs on a thread-pool thread while the UI may be calling `WriteData` at the same time. A separate raw path has no shared state to juggle.

The parsing rules for outgoing hex need to be simple and predictable. I will ignore whitespace, so both "1B 5B 00" and "1b5b00" give the bytes 0x1B 0x5B 0x00. Each remaining character must satisfy `Uri.IsHexDigit`, and the count of digits must be even. Otherwise a `FormatException` is thrown before anything is written, so the device never receives a half-parsed message. Each pair is converted with `Convert.ToByte(pair, 16)`, which accepts either case. Whitespace is dropped wherever it occurs, so "1 B" also reads as 0x1B. That is slightly lenient but harmless, and I will state it in the doc comment. Empty input, or input made only of whitespace, yields an empty array, and writing zero bytes is a no-op.

One behaviour stays as it is: `WriteData` does nothing while the port is closed. I keep the `IsOpen` check outermost, so a closed port still swallows the call silently, even in Hex mode with malformed input. Only an open port in Hex mode can now throw `FormatException`. That is the one new observable effect for callers, and only for callers who opt into Hex.

For incoming data in Hex mode, an obvious shortcut is to keep `ReadTo("\x00")` and re-encode the resulting string with `comPort.Encoding.GetBytes`. That gives the wrong bytes. The decoder turns any byte sequence that is not valid UTF-8 into U+FFFD, and re-encoding that produces EF BF BD. A lone 0xB0 from the device would show up as three bytes that were never sent. Instead, Hex mode reads with `comPort.ReadByte()` in a loop, collects the values into a `List<byte>` and stops at the first 0. This needs `System.Collections.Generic`, so I am adding that using directive. The loop condition is `> 0`, so a -1 return also ends the loop instead of being stored as a byte. `ReadByte` uses the same `ReadTimeout` as `ReadTo`, so the timeout behaviour after the handshake is unchanged. After a 'G' reply the read waits indefinitely. Otherwise a `TimeoutException` escapes to the existing catch and is dropped.

There is one difference on timeouts worth knowing. When `ReadTo` times out, the characters it has consumed stay in the port's internal buffer for the next read. The byte loop has already taken its bytes out, so a timed-out partial message is lost in Hex mode. Since a timeout already drops the whole message from the display in Text mode, I consider this acceptable. The comment in the handler will describe both modes so the difference is not hidden.

For display, `BytesToHex` formats each byte with "X2" and joins the values with single spaces. The result passes through `DisplayData` as before. The filter there only touches escape sequences and the characters ~, }, [ and `. Hex text contains only 0–9, A–F and spaces, so the filter leaves it untouched, and `DisplayData` needs no change. Status lines from `searchPort` still go through `DisplayData` directly and stay plain text in both modes. That is right, because they are not device data.

Here is an example. The device sends 0x7E 0x31 0x32 0x00. In Text mode, both today and afterwards, `ReadTo` returns "~12", the filter turns it into ">12", and that replaces the window contents. In Hex mode, today the result is also ">12". Afterwards the window shows "7E 31 32". On the outgoing side, `WriteData("1B 5B 00")` in Hex mode currently sends the eight characters '1','B',' ','5','B',' ','0','0'. Afterwards it sends the three bytes 0x1B, 0x5B and 0x00. `WriteData("1B5")` and `WriteData("G0")` in Hex mode will throw `FormatException` on an open port.

The handshake comment in `open` says `DataReceived` is detached so that its `ReadTo` cannot take the reply byte. With two read paths, that sentence should speak of the handler's reads in general. The handshake line itself switches to the raw writer. The class header should mention that `CurrentTransmissionType` now governs `WriteData` and the incoming display, and that the handshake and reply are unaffected. The property gets a doc comment with the same contract, because until now it gave no hint of what Hex means.

The parameterised constructor never assigns `_transType`, but the enum's default value is Text, so both constructors still start in Text mode. I am leaving that alone. Apart from the property, only `WriteData` and the receive handler read the field.

Existing tests keep passing. `open("")` still returns false before touching the port. Opening a missing device still fails inside the try, before any write, so `isOpen` stays false. New tests should check, without hardware, that the hex parser accepts "1B 5B 00" and "1b5b00" and gives the same three bytes. They should check that an odd digit count and a non-hex character both raise `FormatException`, and that the formatter gives "7E 31 32" for those bytes. Both helpers are private, so such tests would go through reflection, or the helpers would be made internal later. I am keeping them private for now so the public surface only grows by behaviour. A hardware or loopback test should also confirm that the device still receives "t" during `open` while the manager is in Hex mode.

@@ -2,11 +2,14 @@
  * Wraps one SerialPort for talking to a device. open applies the stored settings, runs a one-byte
  * handshake and picks the timeouts, and searchPort calls open on each port name in turn until one
  * succeeds. Incoming data arrives through the port's DataReceived event, which reads up to a NUL
- * byte, writes a fixed reply and passes the text to DisplayData. DisplayData hands the text to the
+ * byte, writes a fixed reply and passes the text to DisplayData. CurrentTransmissionType decides
+ * whether that text and the argument of WriteData are plain text or hex byte pairs; the handshake
+ * and the fixed reply are sent unchanged in either mode. DisplayData hands the text to the
  * UI thread of DisplayWindow, filters it and replaces the window's contents, so DisplayWindow must
  * be set before searchPort runs or data arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -70,6 +73,12 @@
 			set { _portName = value; }
 		}
 
+		/// <summary>
+		/// Text shows incoming data decoded with the port's encoding and writes outgoing strings as
+		/// they are. Hex shows incoming bytes as two-digit hex values and expects WriteData to be
+		/// given hex byte pairs. The handshake in open and the reply after each received message
+		/// are sent the same way in both modes.
+		/// </summary>
 		public TransmissionType CurrentTransmissionType
 		{
 			get { return _transType; }
@@ -142,10 +151,10 @@
 
 				// Handshake: if no byte arrives within the timeout, ReadByte throws. A reply of
 				// 'G' switches to infinite timeouts. Any other byte still returns true but keeps
-				// the finite timeouts. DataReceived is detached meanwhile so that its ReadTo
-				// cannot take the reply byte.
+				// the finite timeouts. DataReceived is detached meanwhile so that its reads
+				// cannot take the reply byte. The handshake is always sent as raw text.
 				comPort.DataReceived -= comPort_DataReceived;
-				WriteData("t");
+				WriteRaw("t");
 				if (comPort.ReadByte() == 0x47 /* G */)
 				{
 					comPort.ReadTimeout = -1;
@@ -212,23 +221,100 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Sends msg to the device. In Text mode the string is written as it is, using the port's
+		/// encoding. In Hex mode msg is read as hex byte values such as "1B 5B 00" or "1b5b00";
+		/// whitespace is ignored, and a FormatException is thrown before anything is sent when the
+		/// text is not a whole number of hex pairs. Nothing happens while the port is closed.
+		/// </summary>
 		public void WriteData(string msg)
 		{
 			if (comPort.IsOpen == true)
 			{
+				if (_transType == TransmissionType.Hex)
+				{
+					byte[] data = HexToBytes(msg);
+					comPort.Write(data, 0, data.Length);
+				}
+				else
+				{
+					comPort.Write(msg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Protocol strings such as the handshake and the reply must reach the device unchanged
+		/// whatever CurrentTransmissionType says, so they bypass WriteData.
+		/// </summary>
+		private void WriteRaw(string msg)
+		{
+			if (comPort.IsOpen == true)
+			{
 				comPort.Write(msg);
 			}
 		}
 
+		private static byte[] HexToBytes(string hex)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in hex)
+			{
+				if (char.IsWhiteSpace(c)) continue;
+				if (!Uri.IsHexDigit(c))
+				{
+					throw new FormatException("Invalid hex digit '" + c + "'");
+				}
+				digits.Append(c);
+			}
+			if (digits.Length % 2 != 0)
+			{
+				throw new FormatException("Hex data must consist of whole byte pairs");
+			}
+			byte[] data = new byte[digits.Length / 2];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+			}
+			return data;
+		}
+
+		private static string BytesToHex(byte[] data)
+		{
+			StringBuilder sb = new StringBuilder(data.Length * 3);
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (i > 0) sb.Append(' ');
+				sb.Append(data[i].ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
 		private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			try
 			{
-				// ReadTo waits for a NUL byte and returns the text before it; after a 'G'
-				// handshake the read timeout is infinite. Any exception, including a timeout, is
-				// dropped.
-				string indata = comPort.ReadTo("\x00");
-				WriteData("\x1B[\00");
+				// Both modes read up to a NUL byte and leave it out; after a 'G' handshake the
+				// read timeout is infinite. Text mode decodes the bytes with the port's encoding,
+				// Hex mode shows them as two-digit hex values separated by spaces, and bytes
+				// already read are lost if it times out. Any exception, including a timeout, is
+				// dropped. The reply is always sent as raw text.
+				string indata;
+				if (_transType == TransmissionType.Hex)
+				{
+					List<byte> received = new List<byte>();
+					int b;
+					while ((b = comPort.ReadByte()) > 0)
+					{
+						received.Add((byte)b);
+					}
+					indata = BytesToHex(received.ToArray());
+				}
+				else
+				{
+					indata = comPort.ReadTo("\x00");
+				}
+				WriteRaw("\x1B[\00");
 				DisplayData(MessageType.Incoming, indata);
 			}
 			catch (Exception)
